The data access factory only discovers a bad configuration when a page first asks for a particular data object. A wrong prefix, a missing assembly, or a class that is absent or does not implement its interface stays hidden until someone reaches that feature. The failure then arrives as a bare exception about one type only.

I want a way to check every factory of this class in one call, for example at application start or from a health page. It should report all the factories that cannot produce an instance, with the reason for each. It should also offer a variant that fails fast with one combined error. Existing factory calls must behave exactly as they do today.

Every public factory in this class follows one shape. It builds a class name, either from p_nameSpace plus an encoded suffix or, for Create_Jaltavo_Meeting, from fixed encoded values. It hands that name to CreateObject and casts the result to the matching IDAL interface. CreateObject loads the assembly with Assembly.Load, creates the instance, caches it under the class name and rethrows any failure as a plain Exception carrying only the message. The cast runs after that and can throw InvalidCastException on its own.

All of this is lazy. Nothing runs until a caller first asks for a particular object. The business classes hold their data object in a field initialised from a factory call, for example the answers, app-home and ware business classes. So a misconfigured type shows up when one of those business classes is first constructed, which means when some page or service first touches that feature. A deployment with a wrong prefix, a missing data assembly or one implementation class left out can look healthy until an unlucky request reaches the broken part.

What is missing is a way to ask the factory up front whether everything it can create is actually creatable. The factory is the only place that knows the full set of types and how their names are formed. The check belongs here rather than in each business class.

I plan two public static methods at the end of the class. VerifyAll tries every factory once and returns a string array with one entry per failure, in the form of the method name, a colon and the failure message. An empty array means every factory returned an instance. EnsureAll calls VerifyAll and, when anything failed, throws a single Exception whose message joins all entries with Environment.NewLine. Throwing a plain Exception with a message matches how CreateObject already reports problems, so startup code that already catches Exception around this factory needs nothing new. Each existing Create_ method stays unchanged, so every current caller compiles and gets the same instance and the same exceptions as before.

The obvious alternative is a hand-written list inside VerifyAll that calls each Create_ method in turn. The file itself shows why that is fragile. There are many near-identical factories, and every new table gets another copy-pasted method. A hand list would drift the first time someone adds a factory and forgets the checker. Instead I enumerate the class's own public static methods through reflection, and the file already imports System.Reflection. I treat as a factory any method whose name starts with "Create_", that takes no parameters and returns something. That picks up every existing factory, including Create_Jaltavo_Meeting with its fixed assembly, and any future one written in the same style. CreateObject is private and does not match the public binding flags, so it is never invoked. VerifyAll and EnsureAll do not start with that prefix, so the check cannot recurse into itself.

Invoking through MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Reporting that outer message would be useless, because it says only that the target threw. The helper catches TargetInvocationException and reports the inner exception's message, falling back to the outer exception only if there is no inner one. This covers all the failure sources a factory has: the Exceptions that CreateObject throws for an empty assembly name or from the loader error, and the InvalidCastException from the interface cast. I deliberately catch only TargetInvocationException. Anything else thrown by Invoke itself would point to a bug in the checker, and it should surface rather than be folded into the report.

Type.GetMethods does not promise any order, so I sort the array by name with an ordinal comparison before walking it. Repeated runs then list failures in the same order, which matters when the output is logged or compared over time. I use an anonymous method for the comparison and a List of string for collecting, both of which fit the older C# style of this file. That needs a using for System.Collections.Generic at the top.

The static constructor is one edge case that this check cannot turn into a report entry. VerifyAll is itself a static member of DataAccess, so calling it triggers the type initialiser first. If getConnType throws, the call to VerifyAll fails with TypeInitializationException before any of its code runs, exactly like any factory call today. I document that on the new method. I also correct the summary on the static constructor, which currently speaks only of factory calls, so that it mentions the checking methods failing the same way.

The other case is an empty or null prefix, which the static constructor comment already describes. Every prefixed factory then throws in CreateObject before the cache lookup, with the same encoded message each time. Create_Jaltavo_Meeting does not depend on p_nameSpace and may still succeed. With the new check, that situation yields one entry for each prefixed factory and none for Create_Jaltavo_Meeting, provided its fixed assembly loads. Seeing every prefixed factory fail with the same message while Meeting passes points straight at the configuration value rather than at individual classes.

As a concrete example, suppose the prefix is configured correctly but the data assembly lacks the class behind Create_Jaltavo_Vote. Today nothing happens until the vote business class is first constructed. Then a plain Exception escapes, carrying the message from the failed cache insert. With the new lines, VerifyAll at startup returns a one-element array whose entry begins with "Create_Jaltavo_Vote: " followed by that same message. EnsureAll throws an Exception with exactly that text. A second example: if one class exists but does not implement its interface, today the cast throws InvalidCastException on first use. Under VerifyAll the entry carries that cast message under the factory's name, and the other factories are still tried and reported independently.

Running the check has one side effect: every successful factory leaves its instance in DataCache, exactly as a normal first call would. That is harmless, because these are the shared instances callers would receive anyway. It is arguably useful as a warm-up. Factories that fail inside CreateObject leave nothing behind, since CreateObject only inserts after CreateInstance, but a factory that fails the interface cast has already left its instance in DataCache. The unsynchronised check-then-insert in CreateObject is unchanged. If verification runs alongside real requests, the existing last-insert-wins behaviour applies, as it already does between concurrent callers.

Nothing else in the file needs to change. The factories, the cache key scheme, the exception texts and the field remain as they are. The new methods only call what is already public in this class plus standard reflection and collection types.

A test should pin down several things. With a valid configuration, VerifyAll returns an empty array and EnsureAll does not throw. With a configuration whose prefix names no loadable assembly, VerifyAll returns one entry per prefixed factory. The entries are sorted by method name, and each starts with the method name and a colon. CreateObject, VerifyAll and EnsureAll never appear in the output. EnsureAll's message equals the VerifyAll entries joined by Environment.NewLine. It is also worth asserting that the number of methods the filter selects equals the number of public Create_ factories, so that a future rename breaking the convention is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NativeLoader;
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// Runs once per application domain, before the first factory call. If getConnType throws,
         /// the type stays unusable and every later call fails with TypeInitializationException.
+        /// This includes VerifyAll and EnsureAll, which cannot report this failure themselves.
         /// </summary>
         static DataAccess()
         {
@@ -484,5 +486,88 @@
             return (Jaltavo.IDAL.IJaltavo_Strategy)objType;
         }
 
+        /// <summary>
+        /// 检查所有数据层对象能否创建
+        /// </summary>
+        /// <remarks>
+        /// Calls every public static parameterless Create_ factory of this class once and collects
+        /// the failures instead of stopping at the first one. Successful calls leave their instance
+        /// in the cache, exactly as a normal first call would. A failing static constructor cannot
+        /// be reported here: calling this method then throws TypeInitializationException itself.
+        /// </remarks>
+        /// <returns>One entry per factory that failed, in the form "method name: message", sorted
+        /// by method name. An empty array means every factory returned an instance.</returns>
+        public static string[] VerifyAll()
+        {
+            List<string> errors = new List<string>();
+            MethodInfo[] methods = typeof(DataAccess).GetMethods(BindingFlags.Public | BindingFlags.Static);
+            // Reflection returns methods in no guaranteed order; sort by name so repeated runs
+            // report failures in the same order.
+            Array.Sort(methods, delegate(MethodInfo a, MethodInfo b)
+            {
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
+            foreach (MethodInfo method in methods)
+            {
+                if (!IsFactoryMethod(method))
+                {
+                    continue;
+                }
+                string error = InvokeFactory(method);
+                if (error != null)
+                {
+                    errors.Add(method.Name + ": " + error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 检查所有数据层对象能否创建，失败时抛出异常
+        /// </summary>
+        /// <remarks>
+        /// Throws one Exception whose message is every VerifyAll entry joined by a new line, so a
+        /// misconfiguration can stop application start instead of surfacing on first use.
+        /// </remarks>
+        public static void EnsureAll()
+        {
+            string[] errors = VerifyAll();
+            if (errors.Length > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// A factory is any public static method of this class named Create_ that takes no
+        /// parameters. CreateObject is private, and the checking methods do not use the prefix,
+        /// so neither is ever invoked by VerifyAll.
+        /// </summary>
+        private static bool IsFactoryMethod(MethodInfo method)
+        {
+            return method.Name.StartsWith("Create_", StringComparison.Ordinal)
+                && method.GetParameters().Length == 0
+                && method.ReturnType != typeof(void);
+        }
+
+        /// <summary>
+        /// Invokes one factory and returns null on success or the failure message otherwise.
+        /// </summary>
+        private static string InvokeFactory(MethodInfo method)
+        {
+            try
+            {
+                method.Invoke(null, null);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the factory threw; report the factory's own exception,
+                // which is either the rethrown loader failure or the interface cast failure.
+                Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+                return inner.Message;
+            }
+        }
+
     }
 }
